Make the order of configuration groups with equal sort positions predictable. `ConfigGroups` orders a category's groups by `SortPosition`, but groups that share a position may come back in any order, and that order can shift when an unrelated group joins the category. Anything that displays the groups can then show them in an arbitrary sequence. Groups with the same sort position should come back in the order in which they were added. Different positions must sort as they do today, and callers must still get an array of their own that they can change freely.

The `ConfigGroups` getter copies `mGroups` into a new list, sorts that list with a comparison that looks only at `SortPosition`, and returns it as an array. `List.Sort` gives no promise about elements that compare as equal, and the comment in the getter says as much. So the order of two groups with the same position is whatever the sorting algorithm leaves behind. It is a real gap, because the category does know a sensible order: `AddGroup` appends to `mGroups`, so the list already records who came first.

Take three groups added as A with position 2, B with position 2 and C with position 1. The present lines guarantee only that C comes first. To put C ahead, the sort may simply exchange the first and last elements, which gives C, B, A and reverses A and B although nothing about them asks for it. The outcome depends on the algorithm in the runtime. Without C, the same A and B may well come back as A, B, so an unrelated group can change how its neighbours are arranged.

The cure is to give the comparison a second criterion, the place of each group in `mGroups`. The groups do not carry that place themselves, so I sort a list of indices instead of a list of groups. The comparison fetches the two groups by index, compares their positions with the same `CompareTo` call as before, and falls back to comparing the indices when the result is zero. Two different indices never compare as equal, so an unstable sort has no freedom left. For the example the indices 0, 1, 2 become 2, 0, 1, which gives C, A, B on any runtime.

There are shorter candidates. Calling `mGroups.IndexOf` inside the comparison would also yield the place, but it searches the list on each tie and relies on the group's `Equals`, whose behaviour I would rather not bring into sorting. LINQ's `OrderBy` is stable and would fit on one line, but it needs a namespace for this one call and probably changes how a failure inside the comparison surfaces, since `List.Sort` wraps such an exception in an `InvalidOperationException`. Staying with `List.Sort` keeps that behaviour. Sorting `mGroups` itself is out of the question: it would lose the very order I want to use for ties and would affect every other reader of the list.

The comparison by position remains a plain `double.CompareTo`, so groups with different positions keep their relative order. Unusual values need no special care: `CompareTo` treats two NaN positions as equal, and such groups then fall back to order of addition like any other tie. An empty category produces an empty index list and an empty array. The getter still builds a fresh array on each call, so a caller that rearranges its result does not disturb the category.

`AddGroup` needs no new logic, but its meaning grows slightly. Because it skips a group that `mGroups` already contains, a repeated call leaves the group at its first place, and that place now decides ties. Its comment should say so, since someone might otherwise expect a second call to move the group to the end. The header comment and the German summary on `ConfigGroups` should also state the rule for equal positions, and the getter's remark that such groups may come in any order has to go.

For callers, the only visible difference is that ties become fixed. `ConfigService` creates a category from a name, caption, sort position and icon, and that constructor call is unaffected. The property keeps its name and its `IConfigGroup[]` type. If some caller has come to depend on the accidental order of tied groups, it may see another sequence, but nothing promised it that order.

A test should add A, B and C as above and expect C, A, B. It should also add a larger set, say forty groups sharing one position, and expect exactly the order of addition, because a small set can pass by luck with an unstable sort. Further cases worth pinning are that adding A a second time leaves the result unchanged, and that overwriting an element of the returned array has no effect on the next read.

@@ -1,7 +1,7 @@
 /*
  * Keeps the configuration groups of one category without duplicates, hands them out ordered by
- * sort position, resolves group names one level into containers, and saves or loads every group
- * under an XML element named after the category.
+ * sort position and, where that is equal, by order of addition, resolves group names one level
+ * into containers, and saves or loads every group under an XML element named after the category.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,25 +34,33 @@
         public Bitmap Icon { get; private set; }
 
         /// <summary>
-        /// Gruppen sortiert nach ihrer Sortierposition
+        /// Gruppen sortiert nach ihrer Sortierposition, bei gleicher Position in der
+        /// Reihenfolge, in der sie hinzugefügt wurden
         /// </summary>
         public IConfigGroup[] ConfigGroups
         {
             get
             {
-                // Sorts a new list on each call, so callers can change the returned array without
-                // touching the category; List.Sort is not stable, so groups with equal sort
-                // positions may come in any order.
-                List<IConfigGroup> groups = new List<IConfigGroup>(mGroups);
-                groups.Sort((a, b) => a.SortPosition.CompareTo(b.SortPosition));
-                return groups.ToArray();
+                // List.Sort is not stable, so the indices into mGroups are sorted instead of the
+                // groups: the index settles the order of groups with equal sort positions.
+                List<int> indices = new List<int>(mGroups.Count);
+                for (int i = 0; i < mGroups.Count; i++)
+                    indices.Add(i);
+                indices.Sort(CompareGroupsAt);
+
+                // Builds a new array on each call, so callers can change it without touching the
+                // category.
+                IConfigGroup[] groups = new IConfigGroup[indices.Count];
+                for (int i = 0; i < groups.Length; i++)
+                    groups[i] = mGroups[indices[i]];
+                return groups;
             }
         }
 
         public void AddGroup(IConfigGroup group)
         {
             // Duplicates are detected with the group's Equals, so adding the same group twice has
-            // no effect.
+            // no effect; it keeps its first place among groups with equal sort positions.
             if (!mGroups.Contains(group))
                 mGroups.Add(group);
         }
@@ -111,5 +119,15 @@
                 group.Load(element);
             }
         }
+
+        /// <summary>
+        /// Vergleicht zwei Gruppen anhand ihrer Indizes in der Gruppenliste
+        /// </summary>
+        private int CompareGroupsAt(int indexA, int indexB)
+        {
+            int result = mGroups[indexA].SortPosition.CompareTo(mGroups[indexB].SortPosition);
+            // New groups are appended to mGroups, so the lower index was added earlier.
+            return result != 0 ? result : indexA.CompareTo(indexB);
+        }
     }
 }
